While the generator matrix is being filled in, a transition that only leads states back to themselves, or that connects no states at all, leaves no trace. The final message gives only the matrix size and its total number of nonzero elements, so a modelling mistake such as a failure that can never happen goes unnoticed. Let callers opt in to learning, for each transition, how many off-diagonal state pairs and how many self-loops it produced, and report the transitions that contribute nothing. Without opting in, the matrix and messages must stay as they are, and the counts come back empty.

The fill-in handles each transition in turn and writes into one shared sparse matrix. Once a source path and a target path both stand on terminalOne, their offsets are the global state indices, and the rate is stored only if those indices differ. When they are equal the condition is false and the block that fetches the rate is not entered. That is right for a generator matrix, because a self-loop does not change the state, but the fact that the transition fired there is lost.

At the end, the only summary is the sparse matrix message, which gives the size and the number of nonzero elements. That figure belongs to the matrix as a whole. If one transition out of many never contributes anything, the total is merely a little smaller than the modeller might have expected, and nothing points to the transition responsible. The information exists for a moment at the leaf of the walk, where the transition index and both offsets are at hand, and that is the natural place to collect it.

I want to keep two cases apart. A transition may connect some state only with itself, which often means its effect cancels out in the model. Or it may connect no pair of states at all, which probably means that its precondition is never met or that its result falls outside the state space. The two call for different corrections, so I keep two counters per transition: one for pairs with different indices and one for pairs with equal indices.

Reconstructing this from the finished matrix would not work. Rates of different transitions that meet at the same entry are added together, so the matrix no longer knows who contributed. Comparing the nonzero total before and after each transition fails for the same reason: a transition whose entries all coincide with earlier ones would look silent although it is not. Counting at the leaf avoids this, and it follows that the element counts of all transitions together can exceed the nonzero count in the summary message. I say so in the documentation of the element count output, since somebody will otherwise try to reconcile the two numbers.

Take a transition with index 2 whose walk reaches terminalOne on both sides with source offset 5 and target offset 7, and later with offsets 5 and 5. Today the first pair adds the rate at row 5, column 7, and the second leaves nothing behind. With counting switched on, the matrix write for the first pair is the same, the element count of transition 2 becomes 1, and the second pair raises its self-loop count to 1. With counting switched off, CountMove returns immediately and neither pair is recorded.

For the summary, suppose four transitions end with element counts 3, 0, 0, 2 and self-loop counts 0, 4, 0, 0. The present message would mention only the matrix size and the nonzero total. With the option set, two more messages follow: "1 of 4 transitions only lead back to the same state: 1" and "1 of 4 transitions connect no states of the state space: 2". Transitions 0 and 3 appear in neither, because each has at least one off-diagonal pair. When every transition contributes, no additional message is produced at all.

The counters have to survive concurrent use. The root's projected pairs are processed in parallel, and all those branches work on the same transition, so they increment the same array element. A plain increment could lose updates. Interlocked.Increment on the array element is enough, and since nobody reads the arrays until the fill-in has finished, no lock is needed. There is some contention on that one element, which is another reason for leaving the option off by default.

I considered having the recursion return its counts and summing them per branch. That would avoid the contention, but it would change the signatures and return paths of the recursive methods for a diagnostic that most runs do not ask for. One call at the leaf leaves the walk alone, and the existing condition that decides whether a rate is stored keeps its exact form. I place the count ahead of that condition, so it sees both outcomes.

The count deliberately ignores the rate. A transition whose rate happens to be zero still connects states, and the question here is about the structure of the model. It matters in practice: the mean-time-to-first-failure workflow reads the generator matrix from a composer, assigns a sensitivity rate provider to the same object and then reads a second matrix. Some of those sensitivity rates are probably zero, and it would be misleading if transitions suddenly appeared to be dead in the second matrix.

Reuse of one object also settles where the arrays are created. FillIn allocates them freshly next to the matrix reservation, sized by the same transitionCount, so a second run starts from zero and does not overwrite arrays a caller kept from the first. If the option is cleared between two runs, the private arrays become null and the outputs are replaced by empty arrays, so stale numbers do not linger.

I prefer empty arrays to null for the uncollected case. The outputs carry the same Output attribute as GeneratorMatrix, and the surrounding framework may well check that outputs are set after execution; that still has to be checked, but an empty array is harmless either way. It is also easy for a caller to recognise, as long as the state space was built with at least one transition.

Publishing happens after the existing summary message, so the order of what is reported today is untouched and the new lines come last. The messages use the Info level and the same formatted ReportMessage call that is already there. A large model could have thousands of silent transitions, so I list at most twenty indices per group and finish with an ellipsis when there are more. The leading count is always complete, and the full picture is in the two arrays.

Existing callers should notice nothing apart from the new members. The option starts as false, the single-run workflow that returns GeneratorMatrix sets nothing new, and the matrix writes do not depend on the counters. The added using for System.Threading brings a type called CancellationToken into scope, but inside the class that simple name still resolves to the member the code already calls.

A test should use a small net with one ordinary transition, one that only maps states onto themselves and one that can never occur, and check both arrays exactly with the option set. It should compare the matrix against a run with the option cleared, where both arrays must have length zero. Two transitions that hit the same entry should each count it, although the matrix holds one element. Running the same object twice should give equal counts, not doubled ones, and a model with several branches at the root would exercise the parallel increments.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using WELSATRO.Analysis.Common;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -51,15 +52,48 @@
         [Input]
         public bool CalculateDiagonal { get { return calculateDiagonal; } set { calculateDiagonal = value; } }
 
+        /// <summary>
+        /// Defaults to false; when set, the state pairs connected by each transition are counted
+        /// during the fill-in, and transitions that contribute no matrix element are reported.
+        /// </summary>
+        [Input]
+        public bool CollectTransitionCounts { get; set; }
+
         [Output]
         public IMatrix<EFloat> GeneratorMatrix { get; set; }
 
+        /// <summary>
+        /// For each transition, the number of off-diagonal state pairs it connects, whatever its
+        /// rate is. Transitions that hit the same matrix entry each count it, so the sum can exceed
+        /// the number of nonzero elements. Empty unless CollectTransitionCounts is set.
+        /// </summary>
+        [Output]
+        public long[] TransitionElementCounts { get; set; }
+
+        /// <summary>
+        /// For each transition, the number of states it leads back to themselves; these are left
+        /// out of the matrix. Empty unless CollectTransitionCounts is set.
+        /// </summary>
+        [Output]
+        public long[] TransitionSelfLoopCounts { get; set; }
+
 
         /// <summary>
         /// Written by the recursive fill-in, including from the parallel top-level branches.
         /// </summary>
         ISparseMatrix<EFloat> offDiagonalMatrix;
         DDNode<EDDEdge> terminalZero, terminalOne;
+
+        /// <summary>
+        /// At most this many transition indices are listed in one message.
+        /// </summary>
+        const int MaxListedTransitions = 20;
+
+        /// <summary>
+        /// Counters of the current run, indexed by transition; both are null when counting is off.
+        /// The parallel top-level branches share them, so they are only incremented atomically.
+        /// </summary>
+        long[] elementCounts, selfLoopCounts;
 
         /// <summary>
         /// Keys nodes by reference, so two structurally equal nodes keep separate projections;
@@ -122,6 +156,8 @@
                 "Sparse generator matrix of size ({0:N0} X {0:N0}) created with {1:N0} nonzero elements.",
                 GeneratorMatrix.Rows,
                 Enumerable.Range(0, (int)GeneratorMatrix.Columns).Sum(ind => offDiagonalMatrix.GetNonzeroCount(ind)));
+
+            PublishTransitionCounts();
         }
 
         void FillIn()
@@ -134,6 +170,18 @@
 
             // reserve space for the sparse matrix, the assumption is that each transition will result in (in the worst case) one element
             offDiagonalMatrix.ReserveFixed(transitionCount);
+
+            // Allocated anew for each run, so that counts handed out by an earlier run stay intact.
+            if (CollectTransitionCounts)
+            {
+                elementCounts = new long[transitionCount];
+                selfLoopCounts = new long[transitionCount];
+            }
+            else
+            {
+                elementCounts = null;
+                selfLoopCounts = null;
+            }
 
             // Created once and cleared for each transition, since the projected pairs depend on
             // the transition.
@@ -154,6 +202,76 @@
             }
         }
         
+        /// <summary>
+        /// Records that the transition connects one pair of global states. Does nothing when
+        /// counting is off.
+        /// </summary>
+        void CountMove(int transition, bool isSelfLoop)
+        {
+            if (elementCounts == null)
+                return;
+
+            if (isSelfLoop)
+                Interlocked.Increment(ref selfLoopCounts[transition]);
+            else
+                Interlocked.Increment(ref elementCounts[transition]);
+        }
+
+        /// <summary>
+        /// Sets the count outputs and reports the transitions without any off-diagonal element,
+        /// separating those that only form self-loops from those that connect no states at all.
+        /// </summary>
+        void PublishTransitionCounts()
+        {
+            if (elementCounts == null)
+            {
+                TransitionElementCounts = new long[0];
+                TransitionSelfLoopCounts = new long[0];
+                return;
+            }
+
+            TransitionElementCounts = elementCounts;
+            TransitionSelfLoopCounts = selfLoopCounts;
+
+            var selfLoopOnly = new List<int>();
+            var unconnected = new List<int>();
+            for (var transition = 0; transition < elementCounts.Length; transition++)
+            {
+                if (elementCounts[transition] > 0)
+                    continue;
+
+                if (selfLoopCounts[transition] > 0)
+                    selfLoopOnly.Add(transition);
+                else
+                    unconnected.Add(transition);
+            }
+
+            ReportTransitions("only lead back to the same state", selfLoopOnly);
+            ReportTransitions("connect no states of the state space", unconnected);
+        }
+
+        /// <summary>
+        /// Reports how many transitions fit the description, followed by the first few indices.
+        /// An empty list produces no message.
+        /// </summary>
+        void ReportTransitions(string description, List<int> transitions)
+        {
+            if (transitions.Count == 0)
+                return;
+
+            var listed = string.Join(", ", transitions.Take(MaxListedTransitions));
+            if (transitions.Count > MaxListedTransitions)
+                listed += ", ...";
+
+            ProgressReporter.ReportMessage(
+                ReportMessageLevel.Info,
+                "{0:N0} of {1:N0} transitions {2}: {3}",
+                transitions.Count,
+                elementCounts.Length,
+                description,
+                listed);
+        }
+
         /// <summary>
         /// Top level of the fill-in, where the root's projected pairs are processed in parallel;
         /// below it, DoFillIn recurses sequentially. Level 0 or a null target produces nothing.
@@ -196,7 +314,11 @@
                 return;
 
             // Both paths reached the terminal one, so the offsets are the global source and target
-            // indices. Equal offsets would be a self-loop on the diagonal and are left out.
+            // indices. Self-loops are counted too, although they never enter the matrix.
+            if (targetNode == terminalOne && sourceNode == terminalOne)
+                CountMove(transition, sourceOffset == targetOffset);
+
+            // Equal offsets would be a self-loop on the diagonal and are left out.
             if (targetNode == terminalOne && sourceNode == terminalOne && sourceOffset != targetOffset)
             {
                 var transitionRate = TransitionRateProvider[transition];
